The 8.0 upgrade does not reliably run against the database its caller chose. The constructor accepts a connection string and ignores it, so the upgrade uses whatever its connection already points at. The definition, select and update sets are also tied to the connection that existed at construction. If that connection is replaced later, the steps still go to the old one while the transaction belongs elsewhere. A supplied connection string should take effect, and every upgrade step should use the connection current when the upgrade starts. A blank connection string must remain acceptable and change nothing.

The constructor takes a connectionString parameter, but the base call passes only configurationData and "Upgrade.V8_0", and the body never reads the string either. A caller that supplies one gets no error and no effect. The comment at the top of the body insists that every set share the connection string of the connection, yet nothing makes the connection carry the string that was handed in. For code that alters schema, quietly targeting something other than what was asked for is a poor failure mode.

The second half of the problem is timing. The three sets receive Connection through SetConnection once, during construction, and Upgrade starts its transactional run without looking at it again. This class derives from the same kind of base as the sets probably do, so it very likely has SetConnection too, and an owning object may well use it to swap the connection in afterwards. In that case this object's Connection moves on while the sets still hold the earlier one. RunTransactionally presumably works with the current Connection, so the steps would carry a transaction from one connection and run on another, which ADO.NET providers generally reject.

For the string, I assign it to Connection.ConnectionString before the sets are wired. ConnectionString is a settable property of DbConnection, which the type constraint already guarantees. Passing it to the base constructor looks like the obvious alternative, but I would have to rely on an overload whose existence and meaning still have to be checked. Setting it first also means the sets receive a connection that is already correct, and since they get the same object, one assignment covers all three.

A null, empty or whitespace string needs care. Today it is accepted and does nothing, and assigning it would wipe out any string the base class may have put in place. So the assignment happens only for a non-blank value. One consequence a caller can notice is that a malformed string now makes the provider complain in the constructor, where previously it went unremarked. I think that is right, because the argument is finally being used. I also assume the connection is still closed at this point, which is what I expect of one the base has just set up.

For the later replacement, I remember the connection that was last shared, in a private field, and compare it with Connection by reference at the start of Upgrade. If they are the same object, nothing happens, so the ordinary path makes no additional SetConnection calls. If they differ, the three sets receive the current one and the field is brought up to date. Overriding SetConnection would react sooner, but it depends on that method being virtual in the base. Checking at the start of Upgrade needs no such assumption and covers any way Connection might change.

The properties are typed as interfaces, and I do not want to widen those interfaces for this. The sets stored by the constructor are the generic base types, so I cast back with as and call SetConnection where the cast succeeds. A derived class that has put a different implementation into one of the protected properties is left alone, because there is no known way to hand it a connection. The direct calls in the constructor stay as they are, so a missing set still fails there just as it does now.

Take a caller that passes "Database=app_v8" while the base leaves Connection with "Database=app". Under the present lines Connection keeps "Database=app", and all three sets share that. Under the new lines Connection holds "Database=app_v8" before the first SetConnection call, so the sets see it as well. With "" as the argument, Connection still says "Database=app" in both cases.

Now take an object built around connection A whose Connection is later replaced by B. At present the sets still hold A when Upgrade enters RunTransactionally. With the new lines, the remembered reference is A and Connection is B, so the definition, select and update sets are given B first. A second Upgrade finds B on both sides and skips the handover. A caller's own transaction is still passed through unchanged. It must still belong to the current Connection, and I do not try to infer a connection from it.

Tests should pin down that a non-blank string ends up on Connection, that null and blank leave the existing string alone, and that all three sets hold the replacement connection by the time the first step runs. A further case should confirm that an unchanged connection causes no additional SetConnection calls. The summary comment at the top also has to change, since it describes the handover as something only the constructor does.

@@ -1,6 +1,8 @@
 /*
- * Runs the 8.0 upgrade. The constructor gives this object's Connection to the definition, select
- * and update sets before storing them. Upgrade then records version 8.0.0, applies four column
+ * Runs the 8.0 upgrade. The constructor applies the connection string it is given to this object's
+ * Connection, and gives that Connection to the definition, select and update sets before storing
+ * them. If Connection has been replaced since, Upgrade first hands the current one to the sets.
+ * Upgrade then records version 8.0.0, applies four column
  * changes to the triggers, databases and schema updates tables, and marks the version stable, all
  * in one transaction from RunTransactionally. The select set is wired up but not called.
  */
@@ -25,7 +27,12 @@
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
 
+        // The connection the three sets were last given. It is compared with Connection before an
+        // upgrade, to notice that Connection has been replaced.
+        private DbConnection sharedConnection;
+
         // constructor
+        // A blank connectionString leaves the connection string of Connection as it is.
         public UpgradeCommandsBase(DefinitionCommandsBase<ConnectionType> definitionCommands,
             GetCommandsBase<ConnectionType> getCommands,
             UpdateCommandsBase<ConnectionType> updateCommands,
@@ -33,6 +40,13 @@
             string connectionString)
         : base(configurationData, "Upgrade.V8_0")
         {
+            // The base constructor is not given the connection string, so it is applied here, before
+            // the connection is shared with the sets.
+            if (!string.IsNullOrWhiteSpace(connectionString))
+            {
+                Connection.ConnectionString = connectionString;
+            }
+
             // IMPORTANT: Set every directory with the same connection string as the connection
             definitionCommands.SetConnection(Connection);
             // All three sets receive the same Connection object, not just the same connection
@@ -43,11 +57,17 @@
             DefinitionCommands = definitionCommands;
             GetCommands = getCommands;
             UpdateCommands = updateCommands;
+
+            sharedConnection = Connection;
         }
 
         // methods
         public virtual void Upgrade(DbTransaction transaction = null)
         {
+            // The steps must run on the connection that the transaction belongs to, so the sets
+            // are brought up to date before the transaction starts.
+            ShareCurrentConnection();
+
             // Each step receives the same internalTransaction, including the definition calls,
             // which do not open their own.
             RunTransactionally((internalTransaction) =>
@@ -85,5 +105,22 @@
                 #endregion
             }, transaction);
         }
+
+        // Hands Connection to the three sets again if it is no longer the object they were given.
+        private void ShareCurrentConnection()
+        {
+            if (ReferenceEquals(sharedConnection, Connection))
+            {
+                return;
+            }
+
+            // The properties are typed as interfaces, and a derived class may have stored another
+            // implementation in them. Such a set is left alone.
+            (DefinitionCommands as DefinitionCommandsBase<ConnectionType>)?.SetConnection(Connection);
+            (GetCommands as GetCommandsBase<ConnectionType>)?.SetConnection(Connection);
+            (UpdateCommands as UpdateCommandsBase<ConnectionType>)?.SetConnection(Connection);
+
+            sharedConnection = Connection;
+        }
     }
 }
